The currentItem setter in StoreItemShowCase spells out the same long slide call twice, once for the equip flow and once for a normal swipe. The two differ only in which item leaves, but that is hard to spot among the repeated direction and duration choices, and a fix to one can easily miss the other. Have the slide rules stated once, with showcase behaviour unchanged.

The setter starts a slide in two situations. In the equip flow, once weaponPType matches, it clears forEq and sends out the item at GlobalScript.weaponForEq. In the ordinary flow it sends out the item at _currentItem. Both statements carry the same activeInHierarchy test, the same incoming item, the same pair of conditionals choosing between leftpoint and rightpoint, and the same isAnimate choice between duration and 0. The only real differences are the outgoing index and the explicit range test on the equip side. Anyone changing the direction or the timing has to do it in both long lines and keep them in step.

I want one private method that takes the incoming index and the outgoing index and owns everything the two statements share. Naming the direction once also makes the pairing plain: whichever side the new item enters from, the old one leaves by the opposite side. I considered passing the outgoing Transform instead of an index, but then items[GlobalScript.weaponForEq] would be looked up even when the object is inactive, which today is skipped. If that index were out of range, an inactive showcase would start throwing. Passing the number keeps the lookup behind the activity test. weaponForEq is probably a plain static int, since it already indexes an array; that type is worth a quick check.

The trap is the direction. It is tempting to compare the incoming index with the outgoing one, because in the swipe case they amount to the same thing. In the equip case they do not. Take _currentItem 2, value 2 and weaponForEq 0: today 2 > 2 is false, so item 2 enters from leftpoint and item 0 leaves to rightpoint. Comparing 2 with 0 would flip both sides. The shared method therefore compares with _currentItem, and this example gives the same points as before. For a plain swipe from 2 to 3, item 3 enters from rightpoint and item 2 leaves to leftpoint, again as now.

That comparison also fixes the order of calls: the slide has to start before _currentItem = value runs, otherwise the direction would always come out as false and the outgoing item would be the new one. Both calls stay where the current statements are, so this holds. The range test stays at the equip call, because that call comes ahead of the check that ignores out-of-range values. Folding it into the shared method would only repeat a test for the swipe path.

StoreItemsLanlerio reads currentItem and totalItems to decide which arrow buttons to hide, and neither member changes meaning. A play-mode test should pin the entry and exit points for a swipe up, a swipe down and the equip example above, check that isAnimate false still passes a duration of 0, and check that an inactive showcase still updates _currentItem on a valid swipe without starting a slide.

@@ -100,8 +100,8 @@
 				if(GlobalScript.weaponPType == currentItem) {
 					Debug.Log("> O4 <");
 					GlobalScript.forEq = false;
-					if(this.gameObject.activeInHierarchy && value >= 0 && value < totalItems)
-						StartCoroutine(moveObject(items[value].transform, items[GlobalScript.weaponForEq].transform, value > _currentItem? rightpoint:leftpoint, value > _currentItem? leftpoint:rightpoint, isAnimate?duration:0));
+					if(value >= 0 && value < totalItems)
+						slideItem(value, GlobalScript.weaponForEq);
 				}
 			}
 			// Ignores a repeated or out-of-range index, so _currentItem always stays within
@@ -110,8 +110,7 @@
 			Debug.Log ("O2: current item is: " + _currentItem + " current value is: " + value + " & " + currentItem);
 			itemNum = value;
 
-			if(this.gameObject.activeInHierarchy)
-				StartCoroutine(moveObject(items[value].transform, items[_currentItem].transform, value > _currentItem? rightpoint:leftpoint, value > _currentItem? leftpoint:rightpoint, isAnimate?duration:0));
+			slideItem(value, _currentItem);
 			
 			// The index changes at once, even though the slide finishes over later frames.
 			_currentItem = value;
@@ -119,6 +118,28 @@
 			UpdateSquadPos();
 			
 		}
+	}
+
+	/// <summary>
+	/// Slides one item in and another out. Does nothing while this object is inactive.
+	/// The direction depends on _currentItem, not on the outgoing item, so this has to be
+	/// called before _currentItem changes.
+	/// </summary>
+	/// <param name='indexToCome'>
+	/// Index of the item to come.
+	/// </param>
+	/// <param name='indexToGo'>
+	/// Index of the item to go.
+	/// </param>
+	private void slideItem(int indexToCome, int indexToGo){
+		if(!this.gameObject.activeInHierarchy)return;
+		
+		// A higher index enters from the right; the outgoing item leaves on the opposite side.
+		bool fromRight			= indexToCome > _currentItem;
+		Transform pointFromCome	= fromRight? rightpoint:leftpoint;
+		Transform pointToGo		= fromRight? leftpoint:rightpoint;
+		StartCoroutine(moveObject(items[indexToCome].transform, items[indexToGo].transform
+					, pointFromCome, pointToGo, isAnimate?duration:0));
 	}
 
 	public void UpdateSquadPos() {
